FixedLayout can only place a child by its distance from the left and top edges. A badge in the bottom right corner or a centred spinner forces the caller to know the layout's final size and work out the position itself, then repeat that whenever the size changes. Let a child's layout parameters carry a Gravity that anchors it to the right, the bottom or the centre, with X and Y as offsets from that anchor. It should work from code and from layout XML, through the platform's layout_gravity, layout_x and layout_y. Children without a gravity must measure and land as today.

Today a child's position is a pair of absolute numbers. OnLayout calls child.Layout with lp.X and lp.Y as the top left corner and adds the measured size to get the other corner. The rectangle handed to OnLayout, l, t, r and b, plays no part in that call, so nothing about a child's place can depend on how large the layout turns out to be.

That is fine for content whose geometry is computed up front. ImageFlowView builds its parameters with a width, a height, an x and a y, which is exactly that style of use. It falls short as soon as a child belongs to an edge other than the left or the top. A caller who wants something in the bottom right corner has to learn the final size, subtract the child's size, write X and Y, and do it again after every resize.

The missing piece is an anchor, and the layout is the right owner for it, because OnLayout is the one place where both the final size and the child's measured size are known. I add a Gravity field to LayoutParams, next to X and Y, and reinterpret X and Y as offsets from the anchored edge or from the centred position. GravityFlags is the platform's own vocabulary for this, so I prefer it to a private enumeration that callers would have to learn and that layout XML could not express.

An alternative is to let a negative X mean "from the right". I reject it because a negative X already has a meaning: child.Layout accepts it and places the child partly outside the left edge. Giving it a second meaning would move children that rely on that, and it would still leave no way to say "centred".

The arithmetic is small. For a right or bottom anchor the start is the available size minus the child's size minus the offset, so a positive offset always pushes the child inwards. For a centre anchor it is half the leftover space plus the offset, so a positive offset moves right or down. For anything else it is the offset itself, which is what OnLayout passes now. Both axes share one helper, ChildStart, which receives the gravity already masked to one axis.

Take a layout 200 wide and a child 50 wide with X 10. The present call places it from 10 to 60, and there is no way to ask for anything else. With no gravity it still lands from 10 to 60. With Right it starts at 200 - 50 - 10, so it spans 140 to 190. With CenterHorizontal it starts at 75 + 10, so it spans 85 to 135.

Measurement has to follow, or a wrap-content layout would come out too small for a centred child. At present the needed width is lp.X plus the measured width, 60 for that same child. A right-anchored child needs the same 60, since the offset and the child simply sit side by side in the other order. A centred child needs more: an offset of 10 moves it off centre, so the layout must grow by 10 on both sides, giving 70. At 70 the child starts at 10 + 10 and ends exactly at 70. At 60 it would start at 15 and end at 65, five pixels past the edge.

The centred formula uses the absolute value of the offset because a shift left costs as much room as a shift right. With X at -10 the child still needs 70 and starts at 0. For the other anchors I keep the plain sum, negative offsets included, so a child at X -10 that is 50 wide continues to ask for 40. The names childRight and childBottom stop being accurate once a child can hang from the far edge, so those locals become neededWidth and neededHeight.

The parent may still give the layout less room than it asks for. In a layout squeezed to 40, the right-anchored child from the example starts at 40 - 50 - 10, which is -20, and runs off the left side. I do not clamp that. A left-anchored child in the same layout runs off the right side today, and keeping the anchored edge honest is the matching behaviour.

Gravity values can combine flags, so each axis is masked before it is compared. Center carries both centre bits and works on both axes without special handling. Start and End share their low bits with Left and Right, so after masking they behave as those two regardless of layout direction. I say so in the field's documentation instead of resolving the direction, because X has always counted from the physical left and mixing the two conventions would be confusing. The fill flags match no case and fall back to the left or top, since stretching a child is not what this layout does.

XML needs its own path. GenerateLayoutParams for an existing set of parameters notes that it copies only width and height and leaves the child at 0, 0, and an inflated child probably ends up there today. Overriding the variant that takes an IAttributeSet lets a new LayoutParams constructor read layout_gravity, layout_x and layout_y. These are platform attributes, so no styleable resource has to be declared. Reading the gravity alone would leave an XML child unable to state its offset from the anchor.

The one visible shift is for XML that already sets any of those three attributes on a child of this layout. They have probably been ignored until now and will start to count. That is the point of the request, but existing layout files should be checked for stray layout_gravity values. The attribute array is kept in ascending id order, which ObtainStyledAttributes requires, and the typed array is recycled in a finally block so a malformed dimension does not leak it.

Compatibility for code callers rests on the default. Gravity starts as NoGravity, which masks to zero on both axes and takes the default branch, so the existing four-argument constructor keeps its meaning and ImageFlowView needs no change. A fifth argument on a new overload covers setting the anchor at construction, while assigning the field works as it does for X and Y. The constructor that copies another set of parameters is left alone: it takes only what the base class takes, so its result has no anchor.

Tests should pin the unanchored case first: X 10 and width 50 give a needed width of 60 and a span of 10 to 60. Then come Right and Bottom in a layout of known size, Center with positive and negative offsets under wrap content, and a right-anchored child after the layout is resized, which must move with the edge. One inflated child carrying all three attributes would cover the XML path, and one with none of them should still sit at the top left.

@@ -1,13 +1,15 @@
 using System;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Util;
 
 namespace App.Droid
 {
 	/// <summary>
-	/// FixedLayout
+	/// Places each child at a fixed offset from the edge, or from the centre, that its
+	/// layout parameters anchor it to. Without a gravity that is the top left corner.
 	/// </summary>
 	public class FixedLayout : ViewGroup
 	{
@@ -42,13 +44,13 @@
 				if (child.Visibility != ViewStates.Gone)
 				{
 					LayoutParams lp = (LayoutParams)child.LayoutParameters;
-					// Example: a child at X 10 that is 50 wide reaches 60, so the layout wants at
-					// least 60 pixels of width.
-					int childRight = lp.X + child.MeasuredWidth;
-					int childBottom = lp.Y + child.MeasuredHeight;
-
-					width = System.Math.Max(width, childRight);
-					height = System.Math.Max(height, childBottom);
+					// Example: a child with X 10 that is 50 wide wants at least 60 pixels of width,
+					// whether it hangs from the left or the right edge. Centred, it wants 70.
+					int neededWidth = NeededSize(lp.Gravity & GravityFlags.HorizontalGravityMask, lp.X, child.MeasuredWidth);
+					int neededHeight = NeededSize(lp.Gravity & GravityFlags.VerticalGravityMask, lp.Y, child.MeasuredHeight);
+
+					width = System.Math.Max(width, neededWidth);
+					height = System.Math.Max(height, neededHeight);
 				}
 			}
 
@@ -74,8 +76,39 @@
 				if (child.Visibility != ViewStates.Gone)
 				{
 					LayoutParams lp = (LayoutParams)child.LayoutParameters;
-					child.Layout(lp.X, lp.Y, lp.X + child.MeasuredWidth, lp.Y + child.MeasuredHeight);
-				}
+					int left = ChildStart(lp.Gravity & GravityFlags.HorizontalGravityMask, lp.X, child.MeasuredWidth, r - l);
+					int top = ChildStart(lp.Gravity & GravityFlags.VerticalGravityMask, lp.Y, child.MeasuredHeight, b - t);
+					child.Layout(left, top, left + child.MeasuredWidth, top + child.MeasuredHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size the layout needs along one axis to hold a child. The gravity is masked to that axis.
+		/// </summary>
+		private static int NeededSize(GravityFlags axisGravity, int offset, int size)
+		{
+			bool centred = axisGravity == GravityFlags.CenterHorizontal || axisGravity == GravityFlags.CenterVertical;
+
+			// Moving a centred child off the centre costs the same room on both sides.
+			return centred ? size + 2 * System.Math.Abs(offset) : offset + size;
+		}
+
+		/// <summary>
+		/// Left or top of a child along one axis. The gravity is masked to that axis.
+		/// </summary>
+		private static int ChildStart(GravityFlags axisGravity, int offset, int size, int available)
+		{
+			switch (axisGravity)
+			{
+				case GravityFlags.CenterHorizontal:
+				case GravityFlags.CenterVertical:
+					return (available - size) / 2 + offset;
+				case GravityFlags.Right:
+				case GravityFlags.Bottom:
+					return available - size - offset;
+				default:
+					return offset;
 			}
 		}
 
@@ -90,6 +123,11 @@
 			return new FixedLayout.LayoutParams(-2,-2, 0, 0);
 		}
 
+		public override Android.Views.ViewGroup.LayoutParams GenerateLayoutParams(IAttributeSet attrs)
+		{
+			return new FixedLayout.LayoutParams(Context, attrs);
+		}
+
 		protected override Android.Views.ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams p)
 		{
 			// Copies only width and height; the child lands at 0, 0.
@@ -101,14 +139,22 @@
 		public class LayoutParams : Android.Views.ViewGroup.LayoutParams
 		{
 			/// <summary>
-			/// The horizontal, or X, location of the child within the view group.
+			/// The horizontal, or X, offset of the child from where Gravity anchors it: inwards
+			/// from the left or right edge, or to the right of the centred position.
 			/// </summary>
 			public int X;
 
 			/// <summary>
-			/// The vertical, or Y, location of the child within the view group.
+			/// The vertical, or Y, offset of the child from where Gravity anchors it: inwards
+			/// from the top or bottom edge, or down from the centred position.
 			/// </summary>
 			public int Y;
+
+			/// <summary>
+			/// The edges or centre the child is anchored to; left and top where none is given.
+			/// Start and End act as Left and Right, and the fill flags do not stretch the child.
+			/// </summary>
+			public GravityFlags Gravity = GravityFlags.NoGravity;
 
 			/// <summary>
 			/// Creates a new set of layout parameters with the specified width and height.
@@ -127,6 +173,40 @@
 			}
 
 			/// <summary>
+			/// Creates a new set of layout parameters with the specified width, height, offsets and anchor.
+			/// </summary>
+			public LayoutParams(int width, int height, int x, int y, GravityFlags gravity) : this(width, height, x, y)
+			{
+				Gravity = gravity;
+			}
+
+			/// <summary>
+			/// Reads the layout parameters, with layout_gravity, layout_x and layout_y, from XML.
+			/// </summary>
+			public LayoutParams(Context context, IAttributeSet attrs) : base(context, attrs)
+			{
+				// ObtainStyledAttributes needs the ids in ascending order.
+				int[] wanted =
+				{
+					Android.Resource.Attribute.LayoutGravity,
+					Android.Resource.Attribute.LayoutX,
+					Android.Resource.Attribute.LayoutY
+				};
+
+				TypedArray values = context.ObtainStyledAttributes(attrs, wanted);
+				try
+				{
+					Gravity = (GravityFlags)values.GetInt(0, (int)GravityFlags.NoGravity);
+					X = values.GetDimensionPixelOffset(1, 0);
+					Y = values.GetDimensionPixelOffset(2, 0);
+				}
+				finally
+				{
+					values.Recycle();
+				}
+			}
+
+			/// <summary>
 			/// Constructs a new FixedLayout.LayoutParams copied from an existing set of layout params.
 			/// </summary>
 			public LayoutParams(ViewGroup.LayoutParams source) : base(source)
